When a NormalizedRGB holds or receives unusable values, the failure is hard to trace. SetValues stops halfway on a short array or a wrongly boxed element, so the color keeps a mix of new and old values, and the exception does not say which channel was at fault. ToColor passes a bad value on to Color.FromArgb, which only knows the truncated integer. Both should fail with messages naming the channel and what was wrong, and a failed SetValues should leave the color unchanged. Too few values should raise ArgumentException, a null element InvalidCastException. Valid input must behave as today.

There are two places in this class where bad data surfaces, and both do it badly. SetValues unboxes three array elements straight into the fields, one after the other. ToColor casts the three doubles to int and hands them to Color.FromArgb, relying on that method to complain. Neither tells the person debugging which normalized value was wrong in terms this class uses, and SetValues has the extra problem of leaving damage behind when it fails.

The SetValues problem comes from the interleaving of reading and writing. Take an instance whose fields are all 0 and call SetValues with a boxed 10.0, a boxed int 20 and a boxed 30.0. Today m_dR becomes 10, then the cast of the second element throws InvalidCastException, and m_dG and m_dB stay at 0. A caller that catches the exception and carries on now holds a color that nobody asked for. The same happens with an array of two doubles: both are stored, and only then does the third index throw IndexOutOfRangeException.

With the new code the same first call reads R as 10, finds that the second element is not a double, and throws before any field is touched, so all three remain 0. The message says that a boxed double was expected for G and that System.Int32 arrived. I keep InvalidCastException there, because the present comment already documents it and a caller may catch it. Converting the int quietly would be friendlier, but it would change what the method accepts, and that is a different decision from reporting the error well.

For the short array I move to ArgumentException. An index error raised inside this method looks like a bug in the color space, whereas the fault is in the argument. The check is on fewer than three elements, not on a count other than three, because a longer array works today with its extra elements ignored, and that must go on working. The message carries both the needed and the received count. A caller that catches IndexOutOfRangeException specifically would notice the difference, so the task states it.

A null element is the other type that shifts. Unboxing null into a double throws NullReferenceException today, which says even less than the cast error. The type test is false for null, so it falls into the same branch as any other wrong element, and the message prints the word null instead of a type name. A null array is left alone: reading its Length still throws NullReferenceException, as indexing it does now, and no field is changed in either case.

ToColor needs more care, because the range that works is not simply 0 to 255. The cast truncates towards zero before Color.FromArgb sees the number, so 255.9 becomes 255 and -0.5 becomes 0, and both convert without complaint today. Checking the double against 0 and 255 would reject those. The right bounds are therefore -1 and 256, both excluded: anything strictly between them truncates into the valid component range, and anything finite outside truncates to something that does not belong there.

As an example, let m_dR hold 300.7 with the other two at 10. Today the cast gives 300 and Color.FromArgb throws an ArgumentException about its own red component being 300; the real value of 300.7 is gone by then. With the change, the exception says that R is 300.7, that it must be above -1 and below 256, and lists all three values. With 255.9 in m_dR instead, both versions yield a red component of 255.

NaN and very large values are the sharper case. In C# an unchecked cast from double to int has an unspecified result when the value does not fit, so whether NaN ends in an exception or in some arbitrary component depends on the runtime. Writing the condition as a negated in-range test catches NaN along with both infinities, since every less-than or greater-than comparison with NaN is false. That makes the failure the same everywhere, and it happens before the cast is made.

I stay with ArgumentException in ToColor even though the method has no parameters and InvalidOperationException might read more naturally. Color.FromArgb already throws ArgumentException for out-of-range components, so code that guards the conversion today keeps working. Clamping to the nearest valid component is the obvious alternative, but it would turn a visible mistake into a slightly wrong color, which is worse than a clear exception.

I also considered rejecting bad values at the point where they are set. The properties accept any double, and filter code probably does arithmetic that passes through out-of-range values before arriving at a usable result; I would have to check that before refusing anything there. Reporting at conversion is the compatible choice, so I only document on the properties that ToColor is where a bad value is reported. ChannelFilter and Definitions both build an instance from a white Color, and the existing comment says that values from CalcValues stay below 256, so they should pass the new test untouched.

The messages are formatted with the invariant culture, which needs System.Globalization. The ToColor message lists several numbers separated by commas, and under a culture with a decimal comma that list would be hard to read. The comments inside both methods describe the old failure behaviour and the header comment does not mention failure at all, so they have to follow the code, including the promise that SetValues changes all three fields or none.

Tests should pin down the edges of the conversion: -0.5 and 255.9 convert, while -1, 256 and NaN throw ArgumentException with the channel name in the message. For SetValues, a test should start from known values, pass an int in each position in turn, then a null element, then a two-element array, and confirm after every failure that the three values are what they were. A four-element array of doubles should still succeed and use the first three.

@@ -2,10 +2,13 @@
  * Holds a color as three doubles derived from its RGB channels: each channel is divided by the
  * channel sum plus one, then scaled by 256. The Color constructor hands the color to the base
  * class. CalcValues fills the fields from m_Color. The double and copy constructors set the fields
- * directly without that step. ToColor truncates the doubles back into a Color.
+ * directly without that step. ToColor truncates the doubles back into a Color and throws an
+ * ArgumentException naming the channel if a value does not fit. SetValues changes either all
+ * three fields or none.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 
 namespace LowLevelGraphics.ColorSpaces
 {
@@ -16,6 +19,12 @@
 		protected double m_dR = 0;
 		protected double m_dG = 0;
 		protected double m_dB = 0;
+
+		// ToColor truncates towards zero, so every value between these bounds (both excluded) fits.
+		private const double c_dLowerBound = -1;
+		private const double c_dUpperBound = 256;
+
+		private const int c_nValueCount = 3;
 		#endregion // Member Private	
 		
 		#region Konstruktor/en
@@ -62,7 +71,8 @@
 
 		/// <summary>
 		/// Only R and G have properties; the third value is reached through GetValues and
-		/// SetValues.
+		/// SetValues. The properties accept any double; a value that does not fit a color component
+		/// is reported by ToColor.
 		/// </summary>
 		public double R
 		{
@@ -83,9 +93,12 @@
 		public override Color ToColor()
 		{
 			// Values from CalcValues stay below 256 because each channel is at most the sum.
-			// Values set directly are not checked, and Color.FromArgb throws for a component
-			// outside 0 to 255.
-			return Color.FromArgb((int)m_dR,(int)m_dG,(int)m_dB);
+			// Values set directly can lie outside the range; ToComponent then throws an
+			// ArgumentException that names the channel.
+			return Color.FromArgb(
+				ToComponent("R", m_dR),
+				ToComponent("G", m_dG),
+				ToComponent("B", m_dB));
 		}
 
 		public override Object[] GetValues()
@@ -95,13 +108,57 @@
 		
 		public override void SetValues(Object[] _aObject)
 		{
-			// Expects three boxed doubles; unboxing a boxed int or float here throws
-			// InvalidCastException.
-			m_dR = (Double)_aObject[0];
-			m_dG = (Double)_aObject[1];
-			m_dB = (Double)_aObject[2];
+			// Expects at least three boxed doubles; a boxed int or float throws
+			// InvalidCastException. All values are read before the first field is set, so a
+			// failing call leaves the color as it was.
+			if (_aObject.Length < c_nValueCount)
+			{
+				throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+					"NormalizedRGB needs {0} values (R, G, B), but got {1}.",
+					c_nValueCount, _aObject.Length), "_aObject");
+			}
+
+			double dR = UnboxValue("R", _aObject[0]);
+			double dG = UnboxValue("G", _aObject[1]);
+			double dB = UnboxValue("B", _aObject[2]);
+
+			m_dR = dR;
+			m_dG = dG;
+			m_dB = dB;
 		}
 		#endregion // Member Public Override Methods
+
+		#region Member Private Methods
+
+		/// <summary>
+		/// Truncates one value to a color component. The negated test also rejects NaN, whose
+		/// cast to int has no specified result.
+		/// </summary>
+		private int ToComponent(string _strChannel, double _dValue)
+		{
+			if (!(_dValue > c_dLowerBound && _dValue < c_dUpperBound))
+			{
+				throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+					"Cannot convert NormalizedRGB to a Color: {0} is {1}, but must be above {2} and below {3} (R: {4}, G: {5}, B: {6}).",
+					_strChannel, _dValue, c_dLowerBound, c_dUpperBound, m_dR, m_dG, m_dB));
+			}
+			return (int)_dValue;
+		}
+
+		/// <summary>
+		/// Unboxes one element for SetValues and names the channel if it is not a double.
+		/// </summary>
+		private static double UnboxValue(string _strChannel, Object _oValue)
+		{
+			if (!(_oValue is double))
+			{
+				throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+					"NormalizedRGB expects a boxed double for {0}, but got {1}.",
+					_strChannel, _oValue == null ? "null" : _oValue.GetType().FullName));
+			}
+			return (double)_oValue;
+		}
+		#endregion // Member Private Methods
 
 		#region Operatoren
 
